Opening a drop folder configuration and saving it can silently change its purge intervals. The form shows whole days only, so an interval of 12 hours appears as 0 and is saved as 0 seconds, and one of 100000 seconds comes back as one day. For settings that decide when files are deleted, that is dangerous.

An interval whose day count is left alone should be saved exactly as it was loaded, and the form should let the user find out the exact value. Negative day counts, and counts too large to store, should be treated like text that is not a number.

The trouble is a lossy round trip. On load, the id constructor turns each folder's PurgeFileAgeSecs into days, floors the result and puts the whole number in a text box. On save, SavePurge reads the box, and ParseDaysToSeconds multiplies the day count back up. Anything below a full day is dropped on the way in, and nothing remembers it on the way out. The user does not have to touch the purge section at all; changing the description and pressing save is enough.

Two values show it. A drop folder stored with 43200 seconds, which is 12 hours, is shown as "0", and save writes 0 seconds. With purge active, that probably means files become eligible for deletion at once, though what the service does with 0 has to be checked there. A folder stored with 100000 seconds is shown as "1" and is saved as 86400, so it loses 13600 seconds. A value such as 1209600 survives only because it is exactly 14 days.

The conversion is also loose about which day counts it accepts. int.TryParse is happy with "-3", and the present code then produces -259200 seconds. For "30000" the product is 2592000000, which is above int.MaxValue, and in an unchecked context casting such a double to int has an unspecified result. For something like "20000000", TimeSpan.FromDays itself throws an overflow exception, and it does so even when purge is off for that folder, although unusable text is otherwise meant to become 0 there. The field validator may catch some of this before save, but it should not be the only thing standing between a typo and a stored interval.

The obvious alternative is to let the box show fractions or units, such as "0.5" or "12h". I decide against it. The boxes are among the controls handed to the Validator, whose rules for them probably expect a plain number, and int.TryParse refuses both forms anyway. It would also change how every existing interval is entered. Keeping whole days in the box and remembering the exact seconds beside it solves the data loss without asking the user to learn a new format.

Remembering the seconds needs a home. The four folders each have a checkbox, a day box and now a loaded value, and the present code repeats the same statements for each of them in the constructor and again in SavePurge. Adding four loose fields and four more conditions would make that repetition worse and invite a mix-up between folders. So I give each folder a small private row object, PurgeIntervalRow, that owns its two controls and the loaded interval. It knows how to load, how to decide the seconds to save, and how to describe the value.

The rule for keeping the stored value compares day counts, not a "was changed" flag. If the number in the box equals the number shown at load time, the row returns the loaded seconds; otherwise it returns days times 86400. With 100000 seconds loaded, leaving "1" gives 100000, and typing "2" gives 172800. Typing "2" and then going back to "1" gives 100000 again, which is what someone undoing a change expects. A flag set on the first keystroke would get that last case wrong.

This rule has one consequence worth stating. When the loaded interval is shorter than a day, the box reads "0", and typing 0 keeps the loaded interval; it does not ask for zero seconds. I accept that, because turning 12 hours into nothing by accident is the very fault being removed. A folder whose loaded interval is a whole number of days can still be set to 0, which stays a legal value as it is today.

Keeping the value silently is not enough, since a box that says "0" for a 12-hour interval misleads. Each row therefore puts a tooltip on its day box and its checkbox. It gives the interval that save will store in days, hours, minutes and seconds, and follows the box as the user types. When the loaded interval is not a whole number of days, a second line says which day count keeps it. The checkbox carries the tip too because a disabled control does not show one, and the day box is disabled while purge is off.

Out-of-range counts now follow the path of text that is not a number. The largest day count whose seconds fit in an int is 24855, which gives 2147472000. Above that, or below zero, an active folder raises the same "Invalid number of days for purge interval." exception as before, and an inactive folder stores 0. So "-3" with purge active stops the save, where today it writes -259200. The one exception is a negative interval that is already stored: left untouched it is returned as loaded, which matches the rule for every other loaded value.

The loaded interval is passed as a TimeSpan, the type the constructor already goes through to reach days. I turn it back into seconds by dividing its ticks by TimeSpan.TicksPerSecond. TotalSeconds is a double, and casting it down could lose a second if the floating-point result falls just short of the whole number. Integer division on ticks has no such risk, and the whole purpose here is that the number comes back exactly.

Order matters in two spots. The rows have to exist before the parameterless constructor finishes, because the id constructor runs after it and loads them. Inside a row, the loaded values have to be set before the box's text, since the text change refreshes the tooltip and should already see them. The row also refreshes the tooltip explicitly after loading, because assigning text equal to what the box already holds raises no event.

The purge checkboxes are now set together with their intervals, a little earlier in the id constructor than before. Their final values are the same. I also have to mend the comment in the save handler that says only the Id carries over from the loaded record, since an untouched interval now does too. The comment at the top of the file about whole days needs the same care.

Nothing changes for code that opens the form. It is constructed with Guid.Empty for a new configuration and with an id for a stored one, and both constructors keep their signatures. The tooltip component is disposed along with the form, so opening the form repeatedly does not leave one behind each time.

Tests should pin the round trip first: load 43200, 100000 and 1209600 seconds, save without touching the boxes, and expect the same three numbers. Then load 100000, set the box to "2" and expect 172800, and set it back to "1" and expect 100000. For the limits, "24855" should store 2147472000, while "24856" and "-3" should stop the save when purge is active and store 0 when it is not, provided the validator lets them through. A last case should keep "0" on a folder loaded with 1209600 giving 0, so that the sub-day rule does not spread.

@@ -5,7 +5,8 @@
  * source or checkbox change and decides which parts of the form are usable. The grid buttons
  * change the shared _parseParameters list. Save validates, builds a fresh DropFolderConfig from
  * the controls, inserts or updates it, then merges that list into the stored mappings. Purge
- * intervals are shown in whole days and stored in seconds.
+ * intervals are shown in whole days and stored in seconds; an interval whose day count is left
+ * alone is stored back exactly as it was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         /// first click.
         /// </summary>
         private Dictionary<string, TextBox> _folderBrowseButtonNameToTextBoxMap;
+
+        /// <summary>
+        /// One row per folder. Each holds the folder's purge controls and its loaded interval.
+        /// </summary>
+        private readonly PurgeIntervalRow _dropPurge;
+        private readonly PurgeIntervalRow _tempPurge;
+        private readonly PurgeIntervalRow _successPurge;
+        private readonly PurgeIntervalRow _failurePurge;
 
         /// <summary>
         /// Mappings ValidateParamMapping insists on whenever the mapping panel is active.
@@ -165,6 +174,14 @@
                 txtFailureFolderPurgeInterval
                 ).WithErrorsCapturing(false);
 
+            // The rows must exist before the id constructor loads the stored intervals into them.
+            ToolTip purgeToolTip = new ToolTip();
+            Disposed += (sender, e) => purgeToolTip.Dispose();
+            _dropPurge = new PurgeIntervalRow(chkDropFolderPurgeEnabled, txtDropFolderPurgeInterval, purgeToolTip);
+            _tempPurge = new PurgeIntervalRow(chkTempFolderPurgeEnabled, txtTempFolderPurgeInterval, purgeToolTip);
+            _successPurge = new PurgeIntervalRow(chkSuccessFolderPurgeEnabled, txtSuccessFolderPurgeInterval, purgeToolTip);
+            _failurePurge = new PurgeIntervalRow(chkFailureFolderPurgeEnabled, txtFailureFolderPurgeInterval, purgeToolTip);
+
             // Applies the initial enable and visible state from the designer defaults.
             UpdateEnabledControls(null, null);
         }
@@ -192,11 +209,12 @@
 
             _id = df.Id;
             // Seconds are shown as whole days, rounded down. For example, 1209600 s becomes 14.0
-            // days and shows "14", while 100000 s becomes about 1.16 days and shows "1".
-            txtDropFolderPurgeInterval.Text = ((int)Math.Floor(TimeSpan.FromSeconds(df.DropPath.PurgeFileAgeSecs).TotalDays)).ToString();
-            txtFailureFolderPurgeInterval.Text = ((int)Math.Floor(TimeSpan.FromSeconds(df.FailedPath.PurgeFileAgeSecs).TotalDays)).ToString();
-            txtSuccessFolderPurgeInterval.Text = ((int)Math.Floor(TimeSpan.FromSeconds(df.SuccessPath.PurgeFileAgeSecs).TotalDays)).ToString();
-            txtTempFolderPurgeInterval.Text = ((int)Math.Floor(TimeSpan.FromSeconds(df.TempPath.PurgeFileAgeSecs).TotalDays)).ToString();
+            // days and shows "14", while 100000 s becomes about 1.16 days and shows "1". Each row
+            // remembers the exact interval for the save.
+            _dropPurge.Load(df.DropPath.PurgeActive, TimeSpan.FromSeconds(df.DropPath.PurgeFileAgeSecs));
+            _failurePurge.Load(df.FailedPath.PurgeActive, TimeSpan.FromSeconds(df.FailedPath.PurgeFileAgeSecs));
+            _successPurge.Load(df.SuccessPath.PurgeActive, TimeSpan.FromSeconds(df.SuccessPath.PurgeFileAgeSecs));
+            _tempPurge.Load(df.TempPath.PurgeActive, TimeSpan.FromSeconds(df.TempPath.PurgeFileAgeSecs));
             txtDescription.Text = df.Description;
             txtDropFolderPath.Text = df.DropPath.FullPath;
             txtExecutionString.Text = df.ExecuteString;
@@ -210,11 +228,7 @@
             txtTempFolderPath.Text = df.TempPath.FullPath;
 
             chkEnabled.Checked = df.Enabled;
-            chkDropFolderPurgeEnabled.Checked = df.DropPath.PurgeActive;
-            chkFailureFolderPurgeEnabled.Checked = df.FailedPath.PurgeActive;
             chkGetFaxResults.Checked = df.GetResult;
-            chkSuccessFolderPurgeEnabled.Checked = df.SuccessPath.PurgeActive;
-            chkTempFolderPurgeEnabled.Checked = df.TempPath.PurgeActive;
 
             cmbCoversheetDataSource.SelectedItem = df.CoversheetParamSourceType;
             cmbCoversheetSource.SelectedItem = df.CoversheetSourceType;
@@ -384,45 +398,21 @@
             Close();
         }
 
-        /// <summary>
-        /// Turns a day count into seconds. For example, "14" becomes 1209600. When parsing fails
-        /// and defaultNotThrow is true, TryParse has left days at 0, so 0 is returned. When it is
-        /// false, an exception is raised for btnSave_Click to report.
-        /// </summary>
-        private int ParseDaysToSeconds(string text, bool defaultNotThrow)
-        {
-            if (int.TryParse(text, out int days))
-            {
-                return (int)Math.Floor(TimeSpan.FromDays(days).TotalSeconds);
-            }
-            else if(defaultNotThrow) { return days; }
-
-            throw new Exception("Invalid number of days for purge interval.");
-        }
-
         private void SavePurge(DropFolderConfig config)
         {
-            var purge = config.DropPath;
-            var value = txtDropFolderPurgeInterval.Text;
-            // The flag is written first and then drives the parse. Invalid text only throws for a
-            // folder whose purge is active; an inactive folder stores 0 seconds instead.
-            var active = config.DropPath.PurgeActive = chkDropFolderPurgeEnabled.Checked;
-            purge.PurgeFileAgeSecs = ParseDaysToSeconds(value, !active);
-
-            purge = config.FailedPath;
-            value = txtFailureFolderPurgeInterval.Text;
-            active = config.FailedPath.PurgeActive = chkFailureFolderPurgeEnabled.Checked;
-            purge.PurgeFileAgeSecs = ParseDaysToSeconds(value, !active);
-
-            purge = config.SuccessPath;
-            value = txtSuccessFolderPurgeInterval.Text;
-            active = config.SuccessPath.PurgeActive = chkSuccessFolderPurgeEnabled.Checked;
-            purge.PurgeFileAgeSecs = ParseDaysToSeconds(value, !active);
-
-            purge = config.TempPath;
-            value = txtTempFolderPurgeInterval.Text;
-            active = config.TempPath.PurgeActive = chkTempFolderPurgeEnabled.Checked;
-            purge.PurgeFileAgeSecs = ParseDaysToSeconds(value, !active);
+            // An unusable day count only throws for a folder whose purge is active; an inactive
+            // folder stores 0 seconds instead.
+            config.DropPath.PurgeActive = _dropPurge.Active;
+            config.DropPath.PurgeFileAgeSecs = _dropPurge.GetSecondsToSave();
+
+            config.FailedPath.PurgeActive = _failurePurge.Active;
+            config.FailedPath.PurgeFileAgeSecs = _failurePurge.GetSecondsToSave();
+
+            config.SuccessPath.PurgeActive = _successPurge.Active;
+            config.SuccessPath.PurgeFileAgeSecs = _successPurge.GetSecondsToSave();
+
+            config.TempPath.PurgeActive = _tempPurge.Active;
+            config.TempPath.PurgeFileAgeSecs = _tempPurge.GetSecondsToSave();
         }
 
         /// <summary>
@@ -438,7 +428,8 @@
                     return;
                 }
                 // A new object is built rather than the loaded one being reused, so every stored
-                // field comes from the controls. Only the Id carries over.
+                // field comes from the controls. Only the Id carries over, and the exact seconds of
+                // each purge interval whose day count is still the loaded one.
                 DropFolderConfig df = new DropFolderConfig
                 {
                     Id = _id
@@ -675,5 +666,100 @@
             _parseParameters.ForEach(map => map.DropFolderConfigId = _id);
             LoadParseParameters();
         }
+
+        /// <summary>
+        /// One folder's purge checkbox and day box, with the interval loaded into them. The box
+        /// holds whole days only, so the exact seconds are remembered here and used for as long as
+        /// the day count is the loaded one.
+        /// </summary>
+        private sealed class PurgeIntervalRow
+        {
+            private const int SecondsPerDay = 24 * 60 * 60;
+            // The largest day count whose seconds still fit in an int: 24855.
+            private const int MaxDays = int.MaxValue / SecondsPerDay;
+
+            private readonly CheckBox _activeBox;
+            private readonly Control _daysBox;
+            private readonly ToolTip _toolTip;
+            // Both stay null until Load is called.
+            private int? _loadedSeconds;
+            private int? _loadedDays;
+
+            public PurgeIntervalRow(CheckBox activeBox, Control daysBox, ToolTip toolTip)
+            {
+                _activeBox = activeBox;
+                _daysBox = daysBox;
+                _toolTip = toolTip;
+                _daysBox.TextChanged += (sender, e) => UpdateToolTip();
+                UpdateToolTip();
+            }
+
+            public bool Active
+            {
+                get { return _activeBox.Checked; }
+            }
+
+            public void Load(bool active, TimeSpan interval)
+            {
+                // Dividing ticks is exact, while TotalSeconds is a double and could round down.
+                _loadedSeconds = (int)(interval.Ticks / TimeSpan.TicksPerSecond);
+                _loadedDays = (int)Math.Floor(interval.TotalDays);
+                _daysBox.Text = _loadedDays.ToString();
+                _activeBox.Checked = active;
+                // TextChanged does not fire when the box already held this text.
+                UpdateToolTip();
+            }
+
+            /// <summary>
+            /// An unusable day count gives 0 while purge is inactive. While it is active, an
+            /// exception is raised for btnSave_Click to report.
+            /// </summary>
+            public int GetSecondsToSave()
+            {
+                if (TryGetSeconds(out int seconds) || !Active) return seconds;
+
+                throw new Exception("Invalid number of days for purge interval.");
+            }
+
+            /// <summary>
+            /// With 100000 s loaded, "1" gives 100000 and "2" gives 172800. Text that is no number,
+            /// a negative count or one above MaxDays gives false and 0 seconds.
+            /// </summary>
+            private bool TryGetSeconds(out int seconds)
+            {
+                seconds = 0;
+                if (!int.TryParse(_daysBox.Text, out int days)) return false;
+                if (days == _loadedDays)
+                {
+                    seconds = _loadedSeconds.Value;
+                    return true;
+                }
+                if (days < 0 || days > MaxDays) return false;
+
+                seconds = days * SecondsPerDay;
+                return true;
+            }
+
+            private void UpdateToolTip()
+            {
+                string text = TryGetSeconds(out int seconds)
+                    ? "Interval to be saved: " + Describe(seconds)
+                    : "Enter a whole number of days from 0 to " + MaxDays;
+                if (_loadedSeconds.HasValue && _loadedSeconds.Value % SecondsPerDay != 0)
+                {
+                    text += "\nEnter " + _loadedDays + " to keep the loaded interval of " + Describe(_loadedSeconds.Value);
+                }
+                // The day box is disabled while purge is off and shows no tip then, so the
+                // checkbox carries the same text.
+                _toolTip.SetToolTip(_daysBox, text);
+                _toolTip.SetToolTip(_activeBox, text);
+            }
+
+            private static string Describe(int seconds)
+            {
+                TimeSpan span = TimeSpan.FromSeconds(seconds);
+                return $"{span.Days} d {span.Hours} h {span.Minutes} min {span.Seconds} s";
+            }
+        }
     }
 }
